A new audit entry on an engagement always lands at the end of the list. Callers that show the newest entry first, or next to a related one, cannot choose its position. Let them create a new entry at a given position, leaving the existing append behaviour alone.

NewItem does two jobs in one step: it creates a child through DataPortal.CreateChild, with the parent EngagementEntity as criteria, and then calls Add. The position is therefore always the end. The list inherits an ordinary Insert, but a caller has no ready item to hand it, because the only creation path here has already put the item in the list. Taking the item out and inserting it again is a poor workaround, since a CSLA editable list probably treats the removal as a deletion of the child.

I add InsertNewItem(int index) beside NewItem and move the creation call into a private helper, CreateAuditItem, which both use. The criteria expression and the remark about the list needing an EngagementEntity parent then live in one place. I prefer a separate name to a NewItem overload that takes an int, because NewItem(0) could easily be read as passing an id. Making the creation step public would also work, but then callers could hold items that never reach the list, which NewItem avoids today.

Take a list holding A, B and C. NewItem gives A, B, C, N now and still does afterwards, as it keeps its Add call. InsertNewItem(0) gives N, A, B, C, and InsertNewItem(3) matches the append. InsertNewItem(4) or a negative index makes the inherited Insert throw ArgumentOutOfRangeException, with the list still at three items. I leave that check to Insert and do not repeat it.

The position only concerns the list in memory. Child_Fetch adds rows in the order the reader delivers them, so a chosen position does not by itself survive a reload. The need for an attached parent is the same for both methods. A test should pin down the order after inserting at 0, in the middle and at Count, the exception beyond Count with the list unchanged, that the inserted item carries the parent's EngagementId, and that NewItem still appends.

@@ -23,10 +23,20 @@
         #region Factory Methods
         public EngagementAuditEntity NewItem()
         {
-            // The new item takes its EngagementId from the parent, so this list must be attached
-            // to an EngagementEntity.
-            var newItem = DataPortal.CreateChild<EngagementAuditEntity>(new Csla.SingleCriteria<EngagementAuditEntity, EngagementEntity>((EngagementEntity)Parent));
+            var newItem = CreateAuditItem();
             Add(newItem);
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Creates a new item and places it at the given position instead of at the end.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new item, from 0 up to Count.</param>
+        public EngagementAuditEntity InsertNewItem(int index)
+        {
+            var newItem = CreateAuditItem();
+            Insert(index, newItem);
 
             return newItem;
         }
@@ -59,6 +69,13 @@
             RaiseListChangedEvents = true;
         }
 
+        private EngagementAuditEntity CreateAuditItem()
+        {
+            // The new item takes its EngagementId from the parent, so this list must be attached
+            // to an EngagementEntity.
+            return DataPortal.CreateChild<EngagementAuditEntity>(new Csla.SingleCriteria<EngagementAuditEntity, EngagementEntity>((EngagementEntity)Parent));
+        }
+
         #endregion
 
         #region Constructor
